The log conversion test uses a single log and a handheld database with one product. Only one record lies after the marker, so the order of the older records is never really checked. The product name can only come out as the one name there is, and the slot period is always 900 seconds. A converter that got any of these wrong would still pass. Cover a log with several records after the marker, a different slot period, and a database with several products where each log must get its own product's name. Keep every existing check.

The test for log conversion builds two binary files inline, a handheld database and a sensor log, and then checks the product name, the lux values, the times and one occupancy flag. The checks themselves are good. The weakness is in the input, which is so small that several wrong converters would give the same answers as a right one.

Record order is the clearest case. The log holds A, B, the FF marker and C, and the marker sits after the newest record. The expected lux values are 20, 96, 416, which is B, A, C. That shows the part before the marker is read backwards. The part after the marker is C alone, and a single record reads the same in either direction.

So take a converter that reads the first part backwards and then reads the rest in file order. On the present log it gives 20, 96, 416 and passes. If the marker comes straight after A instead, the file holds A, marker, B, C. The newest record is A, then C at the end of the file, then B, so the right answer is 96, 416, 20. The faulty converter gives 96, 20, 416 and is caught.

That follows from reading the log as a ring: the writer goes on past the marker, so the slot right after it holds the oldest data. The present test already treats C as older than A and B, which fits. I infer the direction of the remaining part from this and from the promise of newest first in the test's name. The converter itself still has to be checked against it, but any other order would contradict that name.

The slot period has the same problem. The header always says 900 seconds, and the times are expected to be 0, 15, 30. A converter that ignored the header and stepped by a fixed quarter of an hour would pass. With 1800 seconds in the header the times should be 0, 30, 60, while the fixed step would still give 0, 15, 30.

The product name is the third gap. The database has one OEM with one product, ProdId 0x9B, named "Office sensor", and the log's ProductId is 0x01009B01. A lookup that returned the first product without comparing anything would find the right name, because no other name exists. With three products and a log for 0x01009C01, that lookup would still answer "Office sensor", where "Corridor sensor" is expected.

I want three products rather than two, with a case for each. Two cases would already separate taking the first from taking the last, but a middle entry also shows that the step from one product record to the next is right. The ProdIds count up from 0x9B, so the three logs carry 0x01009B01, 0x01009C01 and 0x01009D01, and only the byte that varies tells them apart.

The obvious way would be to copy the present test body and alter a few bytes. That would repeat more than thirty lines of address arithmetic and header padding, and the one difference that matters would drown in them. I would rather move the writing of the two files and the set-up of the converter into helpers, so that each test states its log as a list of records. The existing test then uses the same helpers with the same contents and keeps all its assertions.

Those helpers have to produce the same bytes as today for the existing case. The log header stays at 80 bytes: five uint values, four zero bytes, the slot period, and 52 more zero bytes. Only the ProductId and the period become parameters. The records follow in the order given, so passing A, B, marker, C writes exactly the sixteen bytes that stand in the test now.

The database helper needs a little more care, since names no longer begin one product record past the first product. The first name now lies after all the product records, and each later one starts past the previous name and its closing zero byte. For "Office sensor", which is 13 characters, the second name is 14 bytes further on. "Corridor sensor" has 15 characters, so the third is another 16 bytes on. With a single name the sum comes back to the present address.

There is a typing point in the product records. The present initializers assign the constants 0x9B and 1, which the compiler fits to whatever integer type the fields have. Once they come from variables that no longer happens. Holding the ProdId in a byte and casting the count to byte lets both widen implicitly to the usual unsigned or int fields, and the test never comes near 255 products.

The converter is still made uninitialized, with its database path set by reflection, for the reason the present comment gives: the constructor has a message box branch that does not compile where WPF does not load. That comment belongs with the set-up, so it moves into the helper. The helper can be static because it depends only on the two paths, while the two writers need the test's own drive folder.

I give the four-byte records names as shared fields, since their identity is what the order test is about. A carries the 0x02 byte and is the one expected to report occupancy, so the flag should move with it: index 1 in the present layout, index 0 when A is newest. Asserting that in the new order test ties the flag to its record rather than to a position.

I combine the longer tail and the 1800-second period in one test, because lux and time are asserted separately and a failure still says which is wrong. I leave out a log that ends directly on the marker, or that has no marker at all. Nothing in these lines says what the converter should do there, and I would be guessing at a rule. What the tests should pin down is the order on both sides of the marker, the step taken from the header, and a name chosen by the log's own product.

@@ -4,7 +4,8 @@
  * LocalUpdates.xml and Devices.xml. Dispose deletes the drive and writes both files back, or
  * deletes them if they did not exist, so no test leaves its entries behind. Classes whose
  * constructors need more than a test gives are made uninitialized and given, through reflection,
- * the field their method reads. The tests cover file sync, log conversion, update offers and
+ * the field their method reads. The tests cover file sync, log conversion with its product names,
+ * record order and slot periods, update offers and
  * aborting a background worker.
  */
 using System;
@@ -41,6 +42,12 @@
         /// Null when the file did not exist; Restore then deletes whatever the test created.
         /// </summary>
         readonly string _savedIndex, _savedDevices;
+        /// <summary>
+        /// Log records of four bytes each, for 96, 20 and 416 lux; only A reports occupancy.
+        /// </summary>
+        static readonly byte[] RecordA = { 0x02, 0, 0, 40 }, RecordB = { 0, 0, 0, 10 }, RecordC = { 0, 0, 0, 100 };
+        /// <summary>Stands in the log right after the newest record.</summary>
+        static readonly byte[] Marker = { 0xFF, 0xFF, 0xFF, 0xFF };
 
         public DeviceTests()
         {
@@ -66,6 +73,16 @@
             if (content == null) File.Delete(path); else File.WriteAllText(path, content);
         }
 
+        /// <summary>Converts a log with the product names of the given handheld database.</summary>
+        static NGLogFile ConvertLog(string db, string log)
+        {
+            // The constructor takes the database from the latest handheld package; its message
+            // box branch keeps it from compiling where WPF does not load, so the file is set here.
+            var converter = (LogConverter)FormatterServices.GetUninitializedObject(typeof(LogConverter));
+            typeof(LogConverter).GetField("HP3000DBFileName", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(converter, db);
+            return converter.CSV_ExportLastLog(log);
+        }
+
         /// <summary>Records one downloaded package in LocalUpdates.xml.</summary>
         void AddLocalUpdate(int updateTypeId, string version, string fileName)
         {
@@ -74,6 +91,49 @@
             new XDocument(new XElement("LocalUpdates", new XElement("LocalUpdate", new XAttribute("Id", 1),
                 new XAttribute("UpdateTypeId", updateTypeId), new XAttribute("VersionNumber", version),
                 new XAttribute("FilePath", fileName)))).Save(_index);
+        }
+
+        /// <summary>
+        /// Writes the handheld database: header, OEM 1 with one product for each name, the names.
+        /// The ProdIds count up from 0x9B.
+        /// </summary>
+        string WriteHandheldDatabase(params string[] names)
+        {
+            string db = Path.Combine(_drive, "HP3000DB.dat");
+            // The records are laid back to back, so each address is the sum of the sizes written
+            // before it.
+            uint oemAddress = (uint)Marshal.SizeOf(typeof(BHeader));
+            uint productAddress = oemAddress + (uint)Marshal.SizeOf(typeof(BOEM));
+            uint nameAddress = productAddress + (uint)(names.Length * Marshal.SizeOf(typeof(BOEMProduct)));
+            byte prodId = 0x9B;
+            using (var writer = new BinaryWriter(File.Create(db)))
+            {
+                new BHeader { OEMCount = 1, FirstOEMAddress = oemAddress }.Write(writer);
+                new BOEM { Id = 1, OEMProductCount = (byte)names.Length, FirstOEMProductAddress = productAddress }.Write(writer);
+                foreach (string name in names)
+                {
+                    new BOEMProduct { ProdId = prodId++, OEMProductNameAddress = nameAddress }.Write(writer);
+                    // The next name starts past this one and its closing zero byte.
+                    nameAddress += (uint)name.Length + 1;
+                }
+                writer.Write(System.Text.Encoding.ASCII.GetBytes(string.Concat(names.Select(n => n + "\0"))));
+            }
+            return db;
+        }
+
+        /// <summary>Writes a log: 80-byte header with the slot period in seconds, then the records.</summary>
+        string WriteLog(uint productId, uint slotPeriod, params byte[][] records)
+        {
+            string log = Path.Combine(_drive, "Data", "NGLogs", "sensor1.log");
+            using (var writer = new BinaryWriter(File.Create(log)))
+            {
+                writer.Write(new uint[] { 1, 7, productId, 0, 0 }.SelectMany(BitConverter.GetBytes).ToArray());
+                writer.Write(new byte[4]);
+                writer.Write(slotPeriod);
+                writer.Write(new byte[80 - 28]);
+                writer.Write(records.SelectMany(r => r).ToArray());
+            }
+            return log;
         }
 
         [Fact]
@@ -116,45 +176,41 @@
         [Fact]
         public void LogIsConvertedNewestFirstWithTheProductNameOfTheHandheldDatabase()
         {
-            // HP3000DB.dat: header, OEM 1 with one product (ProdId 0x9B), the product's name.
-            string db = Path.Combine(_drive, "HP3000DB.dat");
-            // The records are laid back to back, so each address is the sum of the sizes written
-            // before it.
-            uint oemAddress = (uint)Marshal.SizeOf(typeof(BHeader));
-            uint productAddress = oemAddress + (uint)Marshal.SizeOf(typeof(BOEM));
-            uint nameAddress = productAddress + (uint)Marshal.SizeOf(typeof(BOEMProduct));
-            using (var writer = new BinaryWriter(File.Create(db)))
-            {
-                new BHeader { OEMCount = 1, FirstOEMAddress = oemAddress }.Write(writer);
-                new BOEM { Id = 1, OEMProductCount = 1, FirstOEMProductAddress = productAddress }.Write(writer);
-                new BOEMProduct { ProdId = 0x9B, OEMProductNameAddress = nameAddress }.Write(writer);
-                // The name string directly follows the product, at nameAddress, with its closing
-                // zero byte.
-                writer.Write(System.Text.Encoding.ASCII.GetBytes("Office sensor\0"));
-            }
-            // Log: 80-byte header (ProductId 0x01009B01, slot period 900 s), then records A, B, the
-            // FF marker after the newest record, and C.
-            string log = Path.Combine(_drive, "Data", "NGLogs", "sensor1.log");
-            using (var writer = new BinaryWriter(File.Create(log)))
-            {
-                writer.Write(new uint[] { 1, 7, 0x01009B01, 0, 0 }.SelectMany(BitConverter.GetBytes).ToArray());
-                writer.Write(new byte[4]);
-                writer.Write((uint)900);
-                writer.Write(new byte[80 - 28]);
-                // Records are four bytes each: two before the FF marker and one after it.
-                writer.Write(new byte[] { 0x02, 0, 0, 40, 0, 0, 0, 10, 0xFF, 0xFF, 0xFF, 0xFF, 0, 0, 0, 100 });
-            }
-            // The constructor takes HP3000DB.dat from the latest handheld package; its message
-            // box branch keeps it from compiling where WPF does not load, so the file is set here.
-            var converter = (LogConverter)FormatterServices.GetUninitializedObject(typeof(LogConverter));
-            typeof(LogConverter).GetField("HP3000DBFileName", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(converter, db);
-            NGLogFile logFile = converter.CSV_ExportLastLog(log);
+            // B is the newest record; C, after the marker, is the oldest.
+            string log = WriteLog(0x01009B01, 900, RecordA, RecordB, Marker, RecordC);
+            NGLogFile logFile = ConvertLog(WriteHandheldDatabase("Office sensor"), log);
 
             Assert.Equal("Office sensor", logFile.LogForProduct.Name);
             Assert.Equal(new long[] { 20, 96, 416 }, logFile.Records.Select(r => r.Lux));
             // Times step by 15, the 900-second slot period counted in minutes.
             Assert.Equal(new long[] { 0, 15, 30 }, logFile.Records.Select(r => r.Time));
             Assert.Equal(1, logFile.Records[1].bOccupancy);
+        }
+
+        [Fact]
+        public void RecordsAfterTheMarkerFollowNewestFirstAtTheSlotPeriodOfTheLog()
+        {
+            // A is the newest record. The log has wrapped round, so C at its end comes next and B,
+            // right after the marker, is the oldest.
+            string log = WriteLog(0x01009B01, 1800, RecordA, Marker, RecordB, RecordC);
+            NGLogFile logFile = ConvertLog(WriteHandheldDatabase("Office sensor"), log);
+
+            Assert.Equal(new long[] { 96, 416, 20 }, logFile.Records.Select(r => r.Lux));
+            // The 1800-second slot period makes steps of 30 minutes.
+            Assert.Equal(new long[] { 0, 30, 60 }, logFile.Records.Select(r => r.Time));
+            Assert.Equal(1, logFile.Records[0].bOccupancy);
+        }
+
+        [Theory]
+        [InlineData(0x01009B01u, "Office sensor")]
+        [InlineData(0x01009C01u, "Corridor sensor")]
+        [InlineData(0x01009D01u, "Hall sensor")]
+        public void LogTakesTheNameOfItsOwnProductAmongSeveral(uint productId, string expected)
+        {
+            string db = WriteHandheldDatabase("Office sensor", "Corridor sensor", "Hall sensor");
+            string log = WriteLog(productId, 900, RecordA, RecordB, Marker, RecordC);
+
+            Assert.Equal(expected, ConvertLog(db, log).LogForProduct.Name);
         }
 
         [Fact]
